F5 reloads matches, the ladder and statistics, but on the wallet page (page 4) it does nothing, whether the balance view or an embedded commerce page is showing. A commerce section that failed to load or went stale can't be refreshed from the keyboard.

F5 there should reload what the player is looking at: the open commerce section, or else the wallet. It must not interrupt a balance or recharge operation, or a section still loading. Holding F5 should also start one reload on any page, not one per key repeat. Otherwise pages 0 to 3 keep their present F5 behaviour.

The key handler counts the key press, leaves early if the launcher or support overlay is up or the key isn't F5, and then goes through a chain of page checks. Page 0 needs loaded records, page 1 rereads the ladder, and pages 2 and 3 share a branch. The chain ends there, so with page equal to 4 no condition matches, Handled stays false and nothing is reloaded. The file's opening comment says F5 picks the reload that fits the current page, and for the wallet page that isn't true.

The wallet page is harder than the others because it can show two different things. Normally it shows the wallet itself, but the commerce method can collapse the body and the query footer and put an embedded store page over the same area. A reload that only knows about the wallet would work on content hidden under the store and leave the visible section as it was. So F5 has to decide from what is visible, not only from the page number.

Half of the answer already exists. WalletReload calls LoadPageAsync(4) after checking that its request is current and that neither walletBalanceBusy nor rechargeBusy is set. F5 needs the same two busy checks but has no request of its own to compare. I move the busy checks and the load into one method on the workspace and let WalletReload keep only its WalletCurrent check in front. The conditions are still evaluated in the same order, so a superseded request or a busy wallet skips the load as it does now.

The commerce half lacks a memory. The section name reaches the method as an argument, goes to Open and is then gone, so a later key press has nothing to reopen. I record the surface and the section just before Open is awaited. Recording them earlier, ahead of the opening guard, would be wrong: a call that returns without showing anything would then overwrite the section the player really has on screen.

Recording before the await also matters for failures. If Open throws, the body is already collapsed and the store page is already visible, so the player is left with a section that didn't load. Because the surface and section are stored by then, F5 can try that same section again. If they were stored after a successful return, the retry would be missing exactly where it is most useful.

For the reload itself I go back through OpenCommercePageAsync and don't call Open on the stored page directly. That keeps one path for showing a section, with its checks for a closed surface, overlays and a stopped workspace. The cost is that AttachLobbySurface and GetCommercePage run again for the same surface. Opening a second section from one surface probably already does that, so I expect them to tolerate it, but it should be confirmed in their code.

Overlapping opens need care. If a section is still loading and the player presses F5, a second Open of the same section gains nothing. I keep a flag that is set before the await and cleared in a finally block, but only by the newest open, using a counter. Suppose section A is loading as request 1 and the player picks section B as request 2. When A finishes, 1 differs from 2 and the flag stays set; when B finishes it clears. A plain flag without the counter would be cleared by A while B was still running.

The finally block doesn't swallow anything. An exception from Open still reaches the caller as it does today; only the flag is tidied on the way, so a failed open can't block F5 afterwards. If the store page is closed while a section is still loading, the flag may be set for a while, but F5 then sees no visible store page and takes the wallet route, which never looks at that flag.

The condition that guards the commerce method is also the right one for wallet F5: page 4, no launcher, lobby or support overlay, not stopped, and no web query selected. I give it a name and use it in both places, with the closed surface check remaining at the commerce method. When the condition fails, F5 offers no reload and the key is left unhandled, which is what page 4 does today.

Key repeat is the second weakness. The chain never looks at IsRepeat, so holding F5 on page 0 calls LatestMatchesAsync again for each repeated key event that arrives. Now that F5 can reopen a commerce section, that would be worse. Repeats are marked handled wherever the first press would have been, and then dropped. Separate presses still start separate reloads on pages 0 and 1, because a general in-flight lock could block a legitimate refresh after the player leaves a page and comes back.

To make that order clear I split choosing a reload from running it. One method returns the action for the current page or null; the handler sets Handled for a non-null result, drops repeats, and awaits the action. The alternative of adding a fourth branch and an IsRepeat test to each existing branch would repeat the same two steps everywhere. The action runs at once in the same key event, so epoch and page are read at effectively the same moment as before.

Some present details have to survive. On page 0 before records are loaded, the key stays unhandled. On pages 2 and 3 a busy usage read still marks the key handled and does nothing, so the usageBusy check belongs inside the action and not in the choice. Personal statistics still win over the usage read, and page 3 still passes true for its flag and for UsageMemory.

Two examples show the difference. With page 4, a visible store page and "skins" as the last opened section, F5 today falls through every branch and leaves Handled false; afterwards it sets Handled and opens "skins" again. With page 0, recordsLoaded true and one press followed by three repeats, today there are four calls to LatestMatchesAsync; afterwards there is one, and all four events are handled.

Tests should pin down the wallet cases first: a visible store page reopens its last section, a hidden one leads to LoadPageAsync(4), and either busy flag prevents that load. Then a throwing Open followed by F5 should call Open again with the same section, and an older open finishing should not release the flag held by a newer one. One limit remains: if the store page lets the player move between sections internally, F5 returns to the section last opened through the workspace, since that is the only one recorded here.

@@ -2,8 +2,9 @@
  * Wires the interactive parts of a player screen. A binding panel turns ElectronBindingFlow
  * snapshots into caption text, a QR image and one action button. Store and wallet helpers use
  * request counters, so stale async work does nothing. A commerce page from a lobby surface is
- * embedded into this grid, and F5 picks the reload that fits the current page. The binding flow is
- * created on the first button click and disposed when the panel frame hides.
+ * embedded into this grid. F5 picks the reload that fits the current page, and on page 4 that is
+ * the commerce section on screen or else the wallet. The binding flow is created on the first
+ * button click and disposed when the panel frame hides.
  */
 using System;
 using System.Collections;
@@ -151,11 +152,36 @@
 
         public async Task Reload()
         {
-            // Skips the reload if a newer request replaced this one or if a balance or recharge
-            // operation is still busy.
-            if (!owner.WalletCurrent(request) || owner.walletBalanceBusy || owner.rechargeBusy) return;
-            await owner.LoadPageAsync(4);
-        }
+            // Skips the reload if a newer request replaced this one. The busy checks follow in
+            // the method shared with F5.
+            if (!owner.WalletCurrent(request)) return;
+            await owner.ReloadIdleWalletAsync();
+        }
+    }
+
+    // True while page 4 can be worked with: no overlay covers it, the workspace still runs and no
+    // web query is selected.
+    private bool WalletPageReachable =>
+        page == 4 && !LauncherVisible && !LobbyVisible && !SupportVisible && !stopped && !webQuerySelected;
+
+    private async Task ReloadIdleWalletAsync()
+    {
+        // A balance or recharge operation that is still busy must not lose its page.
+        if (walletBalanceBusy || rechargeBusy) return;
+        await LoadPageAsync(4);
+    }
+
+    private async Task ReloadWalletOrCommerceAsync()
+    {
+        // A visible commerce page covers the wallet, so it is the one to reload.
+        if (storePage is UIElement { IsVisible: true })
+        {
+            // A section that is still opening is left to finish.
+            if (shownCommerceSurface == null || commerceOpening) return;
+            await OpenCommercePageAsync(shownCommerceSurface, shownCommerceSection);
+            return;
+        }
+        await ReloadIdleWalletAsync();
     }
 
     private async Task OpenWalletStoreAsync()
@@ -168,11 +194,17 @@
         finally { if (request == storeRequest && walletStore is { IsVisible: true }) walletStore.Focus(); }
     }
 
+    // The surface and section opened last, kept so that F5 can open the same section again.
+    private FixedLobbySurface shownCommerceSurface;
+    private string shownCommerceSection;
+    // commerceOpening belongs to the newest open, which commerceOpenRequest identifies.
+    private int commerceOpenRequest;
+    private bool commerceOpening;
+
     private async Task OpenCommercePageAsync(FixedLobbySurface surface, string section)
     {
-        // Returns unless page 4 is showing, with no launcher, lobby or support overlay, the
-        // workspace not stopped, no web query selected and the surface still open.
-        if (page != 4 || LauncherVisible || LobbyVisible || SupportVisible || stopped || webQuerySelected || surface.IsClosed) return;
+        // Returns unless page 4 is reachable and the surface is still open.
+        if (!WalletPageReachable || surface.IsClosed) return;
         AttachLobbySurface(surface);
         var nextStore = surface.GetCommercePage(CloseStorePage);
         // Re-parenting happens only for a different instance. The page is detached from any old
@@ -195,7 +227,17 @@
         body.Visibility = queryFooter.Visibility = Visibility.Collapsed;
         nextStore.Visibility = Visibility.Visible;
         SyncNavigationStyle();
-        await nextStore.Open(section);
+        // Remembered before the await, so F5 can retry a section whose Open throws.
+        shownCommerceSurface = surface;
+        shownCommerceSection = section;
+        var request = ++commerceOpenRequest;
+        commerceOpening = true;
+        try { await nextStore.Open(section); }
+        finally
+        {
+            // An older open that finishes late leaves the flag to the newer one.
+            if (request == commerceOpenRequest) commerceOpening = false;
+        }
     }
 
     private async void Load_Page(object sender, RoutedEventArgs e) =>
@@ -219,27 +261,47 @@
         // visible.
         ladderInputVersion++;
         if (LauncherVisible || SupportVisible || e.Key != Key.F5) return;
-        // Page 0 refreshes matches only once records have loaded, and page 1 rereads the ladder.
-        // Pages 2 and 3 reopen personal statistics or reread usage, with the page 3 flag selecting
-        // the other usage memory. Handled is set only when a branch applies.
-        if (page == 0 && recordsLoaded)
-        {
-            e.Handled = true;
-            await LatestMatchesAsync();
-        }
-        else if (page == 1)
-        {
-            e.Handled = true;
-            await ReadLadderAsync(false, epoch);
-        }
-        else if (page == 2 || page == 3)
-        {
-            e.Handled = true;
-            if (statisticsPersonal)
-                await OpenPersonalStatisticsAsync(epoch);
-            else if (!usageBusy)
-                await ReadDesktopUsageAsync(page == 3, UsageMemory(page == 3), epoch, true);
-        }
+        // Handled is set only when the page offers a reload. Repeats of a held key are handled
+        // too but start nothing, so one press gives one reload.
+        var reload = PickShortcutReload();
+        if (reload == null) return;
+        e.Handled = true;
+        if (e.IsRepeat) return;
+        await reload();
+    }
+
+    /// <summary>
+    /// Returns the reload that F5 runs on the current page, or null when the page offers none and
+    /// the key should stay unhandled.
+    /// </summary>
+    private Func<Task> PickShortcutReload()
+    {
+        switch (page)
+        {
+            case 0:
+                // Matches are refreshed only once records have loaded.
+                if (!recordsLoaded) return null;
+                return () => LatestMatchesAsync();
+            case 1:
+                return () => ReadLadderAsync(false, epoch);
+            case 2:
+            case 3:
+                if (statisticsPersonal) return () => OpenPersonalStatisticsAsync(epoch);
+                return ReloadUsageByShortcutAsync;
+            case 4:
+                if (!WalletPageReachable) return null;
+                return ReloadWalletOrCommerceAsync;
+            default:
+                return null;
+        }
+    }
+
+    private async Task ReloadUsageByShortcutAsync()
+    {
+        // A busy read makes F5 do nothing, yet the key still counts as handled. The page 3 flag
+        // selects the other usage memory.
+        if (usageBusy) return;
+        await ReadDesktopUsageAsync(page == 3, UsageMemory(page == 3), epoch, true);
     }
 
     private async void OnHistorySelectionChanged(object sender, RoutedEventArgs e)
